UI text marks such as @10023@ are only understood when the mark is the entire text. A label like "Lv @10023@" keeps its raw mark on screen, and a label made of two marks, like "@10023@ / @10024@", makes the conversion throw. Layouts therefore need a separate text object for every translated word. A caller should be able to ask StringTableConver to resolve marks inside longer texts too, any number per text, leaving the surrounding characters alone. Marks there need at least four digits. Callers that do not ask for this must get exactly what they get today.

StringTableConver walks every Text under a game object, inactive ones included, and treats a text as a string table key only if it is longer than five characters and both its first and last characters are @. It then strips every @ and hands the remainder to int.Parse. The rule looks at the two ends of the text and never at what lies between them, so it has no notion of a mark as a unit within something larger.

That produces two different failures. With "Lv @10023@" the first character is L, so the condition is false and the player sees the raw mark. With "@10023@ / @10024@" the condition is true: the text has 17 characters and an @ at each end. Stripping the marks leaves "10023 / 10024", int.Parse throws a FormatException, and because that happens inside the loop, every text after it in the array stays unconverted as well.

I want marks to be recognised individually, which is a natural fit for a regular expression: an @, a run of digits, an @. Splitting on @ and parsing the pieces is the other obvious route, but it has to work out which pieces sat between a pair of marks and which are ordinary text that happens to be a number, as in "@10023@ 5000". A pattern with one capturing group answers that directly, and Regex.Replace with an evaluator leaves the characters around each match as they are.

The behaviour has to be opt-in. BookWindows, MainStageUI, SelectPlayerUI and other screens already call this with only a game object, and some of the texts under those objects probably hold things players typed, such as names. A name that contains something shaped like a mark is left alone today unless it also starts and ends with @, and it should not begin turning into table strings. So I add a trailing bool parameter, embedded, which defaults to false. The existing calls compile as written, and with false the first branch is never taken, so they reach the same test and the same parse as now.

For the digit count I follow the existing rule. More than five characters including the two @ signs means at least four characters between them, so the pattern asks for four or more digits. That way "@12@" stays literal whether it stands alone or inside a sentence, and turning the option on does not make short marks mean something new. I spell the class as [0-9] rather than \d, because \d in .NET also accepts digits from other scripts that int.Parse would reject.

With the option on, the pattern is tried first and the whole-text rule remains as the fallback. The order matters: "@10023@ / @10024@" satisfies the whole-text condition too, so testing that first would still throw. The fallback matters because int.Parse accepts forms the pattern does not, such as a leading minus sign or spaces next to the digits, and a text that is one such key should still resolve for a caller who switches the option on. A text that is just "@10023@" matches the pattern and ends in the same GetString(10023) lookup either way.

Taking a table where 10023 is "Attack" and 10024 is "Defence", "@10023@ / @10024@" becomes "Attack / Defence" with the option on, where the present lines throw. "Lv @10023@" becomes "Lv Attack", where it now stays as it is. Without the option both inputs behave as they do today, including the exception for the first, since changing that for callers who did not ask would be a separate decision.

A few edges are left as they fall. Digits too large for an int still throw from int.Parse inside the evaluator, just as a whole-text key of that size does; a bad id in a layout is a mistake worth noticing. Regex.Replace does not scan its own output, so a table string that contains a mark is inserted as it stands during that call. Two marks that share a single @, as in "@10023@10024@", resolve only the first, because the middle @ is already consumed; marks placed side by side need their own pairs.

Tests should pin the default first: "Lv @10023@" unchanged and "@10023@" resolved with only the game object passed. With the option on, they should cover one mark inside a sentence, two marks at both ends of a text, "@12@" left alone, and a single whole key giving the same string as without the option. The class comment also needs a word about marks inside longer texts, since it describes what the replacement covers.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for MD5 hashing, DES encryption of strings, a Unix timestamp, and replacing
- * marked UI texts with entries from a string table. The DES pair derives both key and IV from the
+ * marked UI texts with entries from a string table, where the mark is the whole text or, on
+ * request, also where marks sit inside a longer text. The DES pair derives both key and IV from the
  * key text alone, using Rfc2898DeriveBytes salted with the key's own MD5, so the same key text
  * gives the same key and IV in both methods.
  */
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using System;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
 
 
 public class StringTools {
+    // One marked key inside a longer text, e.g. the @10023@ in "Lv @10023@". At least four digits,
+    // which matches the shortest key that IsWholeKey accepts.
+    private static readonly Regex EmbeddedKey = new Regex("@([0-9]{4,})@");
+
     public static byte[] HashByMD5(string source) {
         MD5CryptoServiceProvider MD5Csp = new MD5CryptoServiceProvider(); 
         byte[] m_Buffer = MD5Csp.ComputeHash(Encoding.UTF8.GetBytes(source));
@@ -62,15 +68,32 @@
         return unixTimeStamp.ToString();
     }
 
-    public static void StringTableConver(GameObject obj) {
+    // Texts longer than five characters that start and end with @ are keys, e.g. @10023@.
+    private static bool IsWholeKey(string text) {
+        return text.Length > 5 && text.Substring(0, 1) == "@" && text.Substring(text.Length - 1, 1) == "@";
+    }
+
+    // Gives the table string for one match of EmbeddedKey; group 1 holds the digits without the @.
+    private static string GetEmbeddedString(Match match) {
+        return StringTable_AMFConfig.instance.GetString(int.Parse(match.Groups[1].Value));
+    }
+
+    // Replaces marked texts on obj and its children with their string table entries. By default only
+    // a text that is a key as a whole is replaced. With embedded set, every key inside a longer text
+    // is replaced too and the characters around it stay, e.g. "@10023@ / @10024@".
+    public static void StringTableConver(GameObject obj, bool embedded = false) {
         // true also collects texts on inactive children.
         Text[] texts = obj.GetComponentsInChildren<Text>(true);
         for (int i = 0; i < texts.Length; i++) {
-            // Texts longer than five characters that start and end with @ are keys, e.g. @10023@
-            // becomes the string for id 10023; every @ is removed, and the rest must parse as an
-            // int or int.Parse throws.
-            if (texts[i].text.Length > 5 && texts[i].text.Substring(0, 1) == "@" && texts[i].text.Substring(texts[i].text.Length - 1, 1) == "@") {
-                string str = texts[i].text.Replace("@", string.Empty);
+            string source = texts[i].text;
+            // Embedded keys go first: a text with a key at each end also passes IsWholeKey, but
+            // does not parse as one int.
+            if (embedded && EmbeddedKey.IsMatch(source)) {
+                texts[i].text = EmbeddedKey.Replace(source, GetEmbeddedString);
+            } else if (IsWholeKey(source)) {
+                // @10023@ becomes the string for id 10023; every @ is removed, and the rest must
+                // parse as an int or int.Parse throws.
+                string str = source.Replace("@", string.Empty);
                 texts[i].text = StringTable_AMFConfig.instance.GetString(int.Parse(str));
             }
         }
